Corrections and result entries in the casebook keep the result before and after as two long packed strings. Anyone reviewing an entry has to count characters by eye to find out whether a total, a note or an arrow was altered. For a stored correction or result entry, we want to ask which result fields differ, with the recorded old and new text of each. A first result must be recognisable as having no predecessor. Entries of another kind, unknown ids and values that are not recorded results of that participant must be refused. What is stored, and how, must not change.

ResultSnapshot turns a result into one string by passing sixteen values through Add, which writes each as its length, a colon and the text. That is a sound input for comparing and storing, because field boundaries cannot shift, but it is a one-way street. Nothing beside Add reads the form back, and the position of a value inside the string is the only clue to what it means.

Take a participant with id p1 whose calculated total goes from 540 to 541 with nothing else touched. The two recorded strings start with 2:p13:5401:0 and 2:p13:5411:0, followed by thirteen more parts that are identical. Today a reviewer gets those two strings and has to work out that the 13 in the middle is the end of the id followed by a length of three. With the new query the same entry yields one item: field CalculatedTotal, old value 540, new value 541.

The information is complete, so the right fix is a reader and not a richer record. I could store a readable summary next to the snapshots when the entry is made, but that would touch the saved casebook and would do nothing for entries already written. Reading the existing strings works for old and new entries alike, and leaves ResultSnapshot's output exactly as it is.

The reader has to be driven by the lengths. Splitting on colons looks tempting and is wrong: TotalCorrectedAt is written in the "o" format, which has colons in the time, and a note or a correction reason can hold any text at all. ReadParts therefore finds the next colon, parses the digits before it, takes exactly that many characters and continues from there. A note reading 3:abc is recorded as 5:3:abc and comes back as 3:abc, since the inner colon is never inspected.

Malformed input needs a clear outcome too. A missing colon, a length that is not plain digits, or a length that runs past the end of the string makes ReadParts return null. I compare the length with what remains after the colon and do not add it to the position first, so an absurdly large number cannot overflow. NumberStyles.None rules out signs and spaces, so a negative length never reaches Substring.

Splitting only gives anonymous parts, so I also need names. SnapshotFields lists them in the order ResultSnapshot writes them, with the four bow values carrying a BowDetails prefix. This is a second list that must stay in step with the first, and I would like to avoid that. Building the snapshot from a shared table of names and getters would remove the duplication, but it means rewriting the expression that defines stored text, which is more risk than this feature deserves. A comment on ResultSnapshot states the dependency, and a test can hold the two together.

ReadResult puts the checks in one place: the string must split cleanly, have exactly as many parts as there are names, and begin with the participant id of the entry. Anything else is refused with ERR_CORRECTION, the key ResultSnapshot and RecordResultEntry already use for unusable results. Guessing at a string with fifteen or seventeen parts would attach wrong names to values, which in a casebook is worse than no answer. One screen of the program appends an entry directly with a snapshot as its original value, so a free-text new value is conceivable there; the viewer can then fall back to showing the raw text.

A first result is the special case. RecordResultEntry writes NO_PRIOR_RESULT as the original value when there is no earlier one, and that text is not a snapshot. I give it a constant so that the writer and the reader share the same spelling, with the value unchanged. In the answer every old value is then null, which is distinct from the empty string an existing result gives for a blank note. Fields that are empty in the new result are left out, because going from nothing to empty tells the reviewer nothing.

I report the recorded text and do not convert it back to numbers or dates. The literal null that ResultSnapshot writes for a missing series list or missing bow details thus appears as null in text form, still different from an empty list. The comparison is textual as well, so two numbers written differently count as a difference even if they are equal in value. That is the honest reading of an audit record, and formatting for display belongs to the caller. The id is skipped, since both sides have already been checked against the entry.

The query takes the competition and an entry id, and calls ValidateCasebook before looking anything up, so the differences are not read from a record that fails validation. Accepting a loose entry object would be slightly handier for a caller that has one in hand, but it would also describe strings that never belonged to the casebook. An unknown id, a competition without a casebook, and an entry that is neither a Correction nor a ResultEntry all end in ERR_CORRECTION.

The existing recording calls keep their signatures and results. The main form and the multi-user request handling both record result entries, and nothing about those calls needs to move. The only new surface is the query and the small BW0300KrhResultChange class that carries a field name with its old and new text.

Tests should pin a correction of one total giving exactly one item, a note containing colons and digits surviving intact, and a first result giving null old values with no item for a blank note. A further test should change every recorded value except the id and expect all fifteen names in order, which catches the name list drifting from ResultSnapshot. Refusals deserve one case each: an incident id, an unknown id, a free-text value and a snapshot of another participant. Last, the query should leave the casebook's head hash and entry count as they were.

@@ -6,7 +6,8 @@
  * fields, checks the draft against live competition data, hashes it and attaches it. Corrections
  * and result entries are stored as length-prefixed result snapshots, and appeal deadlines are
  * derived only inside a narrow rule scope. Assist computes awarded arrow values without writing
- * anything to the casebook.
+ * anything to the casebook. ResultChanges reads the two snapshots of a stored entry back and
+ * lists the result fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 namespace ZenneRia
 {
+    /// <summary>
+    /// One result field that differs between the two snapshots of a casebook entry. The values are
+    /// the recorded text, not converted back to numbers or dates.
+    /// </summary>
+    public sealed class BW0300KrhResultChange
+    {
+        public string Field { get; set; }
+        /// <summary>
+        /// Null when the entry records a first result; an empty field of an earlier result is "".
+        /// </summary>
+        public string OldValue { get; set; }
+        public string NewValue { get; set; }
+    }
+
     public static class BW0300KrhCore
     {
         /// <summary>
@@ -35,6 +50,19 @@
         /// RequireBow2027 rejects any competition whose date falls before this value.
         /// </summary>
         private static readonly DateTime ValidFrom = new DateTime(2027, 1, 1);
+        /// <summary>
+        /// Stored as the original value of a result entry that has no earlier result.
+        /// </summary>
+        const string NoPriorResult = "NO_PRIOR_RESULT";
+        /// <summary>
+        /// Names of the snapshot parts, in the order ResultSnapshot writes them.
+        /// </summary>
+        private static readonly string[] SnapshotFields = new[]
+        {
+            "Id", "CalculatedTotal", "HasTotalCorrection", "CorrectedTotal", "CalculatedTotalAtCorrection",
+            "TotalCorrectionReason", "TotalCorrectedAt", "TieDistanceMm", "TieDistanceEntered", "ManualPriority",
+            "Note", "SeriesValues", "BowDetails.DetailsEntered", "BowDetails.ArrowTokens", "BowDetails.InnerHits", "BowDetails.Mouchen"
+        };
         private static readonly string[] AllowedChecklistKeys = new[] { "RULES", "OFFICIALS", "SITE_ACCEPTANCE", "MATERIALS", "COMMUNICATION", "PAPER_ELECTRONIC", "SIGNATURES_COUNTERS", "PUBLICATION", "ACCESSIBILITY", "PHONE_USE" };
         /// <summary>
         /// Returns a clone so callers cannot alter the array that validation compares against.
@@ -80,6 +108,23 @@
         /// boundaries cannot shift: "a","bc" gives "1:a2:bc" while "ab","c" gives "2:ab1:c".
         /// </summary>
         static void Add(StringBuilder data, string value) { value = Text(value); data.Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(value); }
+        /// <summary>
+        /// Reverses a sequence of Add calls: "1:a2:bc" gives "a","bc". Returns null when the text
+        /// is not made up of complete "length:value" parts.
+        /// </summary>
+        static List<string> ReadParts(string data)
+        {
+            var parts = new List<string>(); int at = 0;
+            while (at < data.Length)
+            {
+                // Only the colon after the length is a separator; colons inside a value are skipped
+                // with the value.
+                int length; int colon = data.IndexOf(':', at);
+                if (colon < 0 || !int.TryParse(data.Substring(at, colon - at), NumberStyles.None, CultureInfo.InvariantCulture, out length) || length > data.Length - colon - 1) return null;
+                parts.Add(data.Substring(colon + 1, length)); at = colon + 1 + length;
+            }
+            return parts;
+        }
         /// <summary>
         /// Returns the SHA-256 of the UTF-8 bytes as 64 lowercase hex characters.
         /// </summary>
@@ -217,7 +262,7 @@
         /// <summary>
         /// Length-prefixed snapshot of a result. A null list is written as the literal "null",
         /// distinct from an empty list: a null SeriesValues gives "4:null", an empty one gives
-        /// "0:".
+        /// "0:". SnapshotFields names the parts by position, so both must keep the same order.
         /// </summary>
         public static string ResultSnapshot(ParticipantResult p)
         {
@@ -226,6 +271,35 @@
             return data.ToString();
         }
         /// <summary>
+        /// Splits a stored snapshot into its parts. Text that is not a complete snapshot of the
+        /// given participant is refused.
+        /// </summary>
+        static List<string> ReadResult(string snapshot, string participantId)
+        {
+            var parts = ReadParts(Text(snapshot));
+            if (parts == null || parts.Count != SnapshotFields.Length || parts[0] != Text(participantId)) throw Error("ERR_CORRECTION");
+            return parts;
+        }
+        /// <summary>
+        /// Lists the result fields that a stored correction or result entry changed, in snapshot
+        /// order. Unknown ids and entries of any other kind are refused.
+        /// </summary>
+        public static List<BW0300KrhResultChange> ResultChanges(CompetitionRecord c, string entryId)
+        {
+            ValidateCasebook(c);
+            var e = c.KrhCasebook == null ? null : c.KrhCasebook.Entries.FirstOrDefault(x => x.Id == entryId);
+            if (e == null || (e.Kind != BW0300KrhKind.Correction && e.Kind != BW0300KrhKind.ResultEntry)) throw Error("ERR_CORRECTION");
+            var before = e.OriginalValue == NoPriorResult ? null : ReadResult(e.OriginalValue, e.ParticipantId);
+            var after = ReadResult(e.NewValue, e.ParticipantId); var changes = new List<BW0300KrhResultChange>();
+            // Part 0 is the id, which ReadResult has already matched on both sides.
+            for (int i = 1; i < SnapshotFields.Length; i++)
+            {
+                string old = before == null ? null : before[i]; if (Text(old) == after[i]) continue;
+                changes.Add(new BW0300KrhResultChange { Field = SnapshotFields[i], OldValue = old, NewValue = after[i] });
+            }
+            return changes;
+        }
+        /// <summary>
         /// Both results must share an id, and the new one must pass BW0300Scoring.Validate before
         /// anything is appended. Identical snapshots are rejected by ValidateEntry as
         /// ERR_CORRECTION.
@@ -237,7 +311,7 @@
         /// always use phase Other and stay unconfirmed.
         /// </summary>
         public static BW0300KrhEntry RecordResultEntry(CompetitionRecord c, ParticipantResult before, ParticipantResult after, string actor, string reason)
-        { RequireContext(c); if (after == null || (before != null && before.Id != after.Id)) throw Error("ERR_CORRECTION"); BW0300Scoring.Validate(c, after); return Append(c, new BW0300KrhEntry { Kind = BW0300KrhKind.ResultEntry, Phase = BW0300KrhPhase.Other, ParticipantId = after.Id, Actor = actor, Reason = reason, OriginalValue = before == null ? "NO_PRIOR_RESULT" : ResultSnapshot(before), NewValue = ResultSnapshot(after), Confirmed = false }); }
+        { RequireContext(c); if (after == null || (before != null && before.Id != after.Id)) throw Error("ERR_CORRECTION"); BW0300Scoring.Validate(c, after); return Append(c, new BW0300KrhEntry { Kind = BW0300KrhKind.ResultEntry, Phase = BW0300KrhPhase.Other, ParticipantId = after.Id, Actor = actor, Reason = reason, OriginalValue = before == null ? NoPriorResult : ResultSnapshot(before), NewValue = ResultSnapshot(after), Confirmed = false }); }
         /// <summary>
         /// The federation check ignores case. The version and valid-from strings must match
         /// exactly, the date must not precede ValidFrom, and the discipline code must belong to the
